Every screen check saves its screenshot to the same file, so each one replaces the last. When a check fails, the digest only says that the screen differed. The picture that would show why is gone as soon as the next check runs.

Let people choose a folder in which every screen check keeps its own image, creating the folder if needed and never overwriting an image already there. File names should show the order and hint at the expected digest, and a step should tell which file it last used. Without a folder, everything stays as today.

InvokeStep sets its path to the literal "./verify.png", hands that and the step to ScreenVerify, stamps SystemTime and returns true. The path does not depend on the step, on how many steps ran before it, or on anything a user can set. A run with ten screen steps therefore asks for ten screenshots under one name, and at the end at most one picture is left.

That matters more here than it would for another kind of step, because the expectation is an MD5 digest. ScreenVerify hashes the screenshot file and compares the result with the step's Info(). Two digests that differ say nothing about what differed: a moved button and a missing dialog look equally wrong. The image is the only evidence a person can use, and it is exactly what the next screen step overwrites. Since the return value is true whatever the outcome, a run probably carries on past the mismatch and destroys that evidence straight away.

So the need is for one file per check. I make it opt-in through a static CaptureFolder property, null by default. With no folder, NextCapturePath returns DefaultCapturePath, which holds the same "./verify.png", so anyone who picks up that file by name after a run still finds it. I treat an empty string like null, because an empty folder name would otherwise make the folder creation throw.

The setting is static rather than per instance for a practical reason. StepBuilder creates a ScreenStep itself and registers it under its step string, and the steps that get played probably come out of that machinery rather than from the hands of whoever configures the run. A constructor argument or instance property would be hard to reach for every step. Where to keep images is also a decision about a whole run, so one value for all screen steps fits.

For the file name I consider using the expected digest alone. It fails as soon as the same screen is checked twice, which is normal when a test returns to a home screen: both checks expect the same digest and would share one file again. A timestamp has the same weakness at one-second resolution, and finer ones are unpleasant to read. A running number is unique within the process and sorts in the order the checks ran, so I lead with that and append a short piece of the expected digest to connect image and step.

The number on its own restarts with the process, so a second run into the same folder would begin at 1 and overwrite the earlier pictures. NextCapturePath therefore keeps counting while the candidate file exists. This has a second benefit: a leftover image can never sit under the name a new check is about to use, so it cannot be hashed by mistake before the new screenshot lands. The counter advances on every call, even if the file has not been written yet, so two checks started close together still get different names. I leave the counter alone when the folder changes, for the same reason.

The digest part needs some care. FillFromString stores whatever text it receives, so _Text is not guaranteed to be hexadecimal, and a slash or colon in it would break the path. CaptureLabel keeps only letters and digits and stops at eight characters. If nothing remains, because _Text is null or empty, it yields "none". An empty digest is a real case: the comment in FillFromObj says that a missing file leaves _Text empty while the call still reports success.

Take a step holding "9e107d9d372bb6826bd81d3542a419d6". Today its path is "./verify.png", and a second step with any other digest gets "./verify.png" as well. With CaptureFolder set to "captures" and the folder empty, the first invocation gets screen_0001_9e107d9d.png inside that folder, and invoking the same step again gets screen_0002_9e107d9d.png. A following step whose text is empty gets screen_0003_none.png. With CaptureFolder left at null, all three still get "./verify.png".

A person or a report also needs to get from a step to its picture without guessing at numbers, so InvokeStep remembers the path it used and CapturePath exposes it. It is null until the step has been invoked. Both fill methods clear it, because a refilled step expects a different screen and the old image would be misleading next to the new digest. With no folder set it reports "./verify.png", which is truthful about the file used, though a later step may have replaced its content. ScreenVerify has a coroutine that waits before it checks, so the file may not exist yet when InvokeStep returns, and the property's comment says so.

The folder is created just before use instead of in the setter. Assigning a setting should not touch the disk, and a folder deleted between two checks then comes back by itself. If the folder cannot be created, the exception leaves InvokeStep. I let that happen: it only affects people who asked for the folder, and silently falling back to the shared file would lose the images they wanted. Images also pile up, since nothing here deletes them, and I think cleaning up belongs to whoever chose the folder.

Apart from the path, the call into ScreenVerify keeps its shape, and the SystemTime stamp and the return value are untouched. It hashes the file at the path it receives, so a new name should not alter any comparison. It still has to be checked that nothing in it expects "./verify.png" by name. The summary at the top of the source states that this literal is always passed, so it has to mention the folder as well.

A test should pin the default first: with no folder, CapturePath is null before InvokeStep and "./verify.png" after it. With a temporary folder, two invocations should give two different paths, both inside it. Placing a file named screen_0001_9e107d9d.png there before the first invocation in a fresh process should push that step on to number 2 and leave the existing file alone. A digest text such as "a/b:c" should give the label "abc", and refilling a step should bring CapturePath back to null.

@@ -1,7 +1,8 @@
 /*
  * Identifies a screen by an MD5 hex digest of an image file. FillFromObj computes the digest from
- * a file path, and FillFromString takes a stored digest as it is. InvokeStep passes "./verify.png"
- * and the step to ScreenVerify, stamps the time and returns true whatever the outcome. Recording
+ * a file path, and FillFromString takes a stored digest as it is. InvokeStep passes a screenshot
+ * path and the step to ScreenVerify, stamps the time and returns true whatever the outcome. The
+ * path is "./verify.png", or a new file for each check when CaptureFolder is set. Recording
  * goes through ScreenRecord when a path is supplied.
  */
 using System;
@@ -16,9 +17,39 @@
     
     private string _Text;
     private ScreenVerify _ScreenVerifier = null;
+    private string _CapturePath = null;
+
+    private const string DefaultCapturePath = "./verify.png";
+    private const int CaptureLabelLength = 8;
+    private static string _CaptureFolder = null;
+    private static int _CaptureCount = 0;
 
     public ScreenStep() {
       
+    }
+
+    /// <summary>
+    /// Folder in which every screen check keeps its own screenshot. It is created when needed, and
+    /// images already in it are never overwritten. When null or empty, all checks share
+    /// "./verify.png".
+    /// </summary>
+    public static string CaptureFolder {
+      get {
+        return _CaptureFolder;
+      }
+      set {
+        _CaptureFolder = value;
+      }
+    }
+
+    /// <summary>
+    /// Screenshot path used by the last InvokeStep, or null when the step has not been invoked since
+    /// it was filled. The file may not be written yet when InvokeStep returns.
+    /// </summary>
+    public string CapturePath {
+      get {
+        return _CapturePath;
+      }
     }
 
     /// <summary>
@@ -53,17 +84,20 @@
     
     public override void FillFromString(string infoString) {
       _Text = infoString;
+      _CapturePath = null;
     }
     
     public override bool FillFromObj(object obj, string extraInfo) {
       // obj is treated as a file path. A missing file leaves _Text empty, but the call still
       // reports success.
       _Text = MD5Hash (obj as string);
+      _CapturePath = null;
       return true;
     }
 
     public override bool InvokeStep() {
-      string path = "./verify.png";
+      string path = NextCapturePath ();
+      _CapturePath = path;
       ScreenVerify.Instance.VerifyScreen (path, this);
       SystemTime = DateTime.Now.ToString("h:mm:ss tt");
       return true;
@@ -101,6 +135,39 @@
       return result;
     }
     
+    /// <summary>
+    /// Picks the screenshot path for the next check. Numbers whose file already exists are skipped,
+    /// so images from earlier runs survive.
+    /// </summary>
+    private string NextCapturePath() {
+      if (String.IsNullOrEmpty (_CaptureFolder)) {
+        return DefaultCapturePath;
+      }
+      Directory.CreateDirectory (_CaptureFolder);
+      string label = CaptureLabel ();
+      string path;
+      do {
+        _CaptureCount++;
+        string fileName = String.Format ("screen_{0:D4}_{1}.png", _CaptureCount, label);
+        path = System.IO.Path.Combine (_CaptureFolder, fileName);
+      } while (File.Exists (path));
+      return path;
+    }
+
+    /// <summary>
+    /// Start of the expected digest, reduced to characters that are safe in a file name.
+    /// </summary>
+    private string CaptureLabel() {
+      string digest = _Text ?? "";
+      StringBuilder sb = new StringBuilder ();
+      for(int i = 0; i < digest.Length && sb.Length < CaptureLabelLength; i++) {
+        if (Char.IsLetterOrDigit (digest[i])) {
+          sb.Append (digest[i]);
+        }
+      }
+      return sb.Length > 0 ? sb.ToString () : "none";
+    }
+
     public override bool SupportedObj(object obj) {
       return (obj.GetType () == typeof(string)) || obj.GetType().IsSubclassOf(typeof(string));
     }
